When Init is called with a timeout that HttpClient refuses, such as zero, it throws, yet a service with a 90 second timeout stays behind as the shared instance. A later call with a valid timeout is then silently ignored. A failed Init should leave no instance behind, so that calling it again with a valid timeout takes effect. Invalid values should still throw as they do now.

Init stores a new HttpClientService in the static instance field first and configures it afterwards. The last step of that configuration is the assignment of the caller's timeout to HttpClient.Timeout, and that is the one step whose input comes from outside. HttpClient throws ArgumentOutOfRangeException for a value that is not greater than zero or that exceeds Int32.MaxValue milliseconds. By then instance is already set, so the exception reaches the caller while the half-configured object stays in place, carrying the 90 seconds that the constructor put there.

Take Init(0, 10) followed by Init(30, 10). Under the present lines the first call throws at the Timeout assignment and instance is no longer null. The second call finds it non-null, skips the whole block and returns normally, so the timeout stays at 90 seconds although the caller asked for 30 and got no complaint. With the new lines the first call throws the same exception from inside the constructor, instance is still null, and the second call builds a client with a 30 second timeout. A plain Init(30, 10) as the first call ends with the same settings as today.

I want two things: the instance is published only once it is complete, and there is no stand-in timeout that could survive. So the constructor takes the timeout and passes it straight to the HttpClient initializer, and Init works on a local variable until the TLS and version settings are applied, assigning instance last. Checking the range at the top of Init would also stop the zero case, but it would repeat HttpClient's own limits and still leave the early publication in place. Resetting instance to null in a catch block would work as well, but it undoes a state that need not arise. The constructor has no access modifier and is therefore private, so its new parameter concerns no code outside the class.

The _timeout field is still written before the constructor runs, so a failed call leaves the refused value in it. That does no harm, because the next attempt overwrites it before reading it, and once an instance exists the block is not entered again. Its comment speaks of the first call, which is no longer accurate, so it should name the call that creates the instance. The summary of Init needs the same care: only the first successful call counts now. A client abandoned by a failed constructor has sent no request, so I see no need for special cleanup.

A test should pin down that Init with 0 throws ArgumentOutOfRangeException and that a following Init with 30 yields a client whose Timeout is 30 seconds. A second case should check that after a successful Init(30, 10), a call with 60 still changes nothing. Because the state is static, each case has to start without an instance. How the rest of the program reaches the instance after a failed start still has to be checked, but any code that retries probably expects the retry to count.

@@ -66,20 +66,20 @@
         /// <summary>
         /// Intializes a new instance of the <see cref="HttpClientService"/> class.
         /// </summary>
-        HttpClientService()
+        /// <param name="timeout">The time-out that applies to every request of the client.</param>
+        HttpClientService(TimeSpan timeout)
         {
             // Reference: https://code-maze.com/httpclient-advanced-techniques/#Page_Title
             httpclienthandler = new Http2Handler();
 
 
 
-            // This should return the asynchronous time-out period for a synchronous operation. 
-            // The default value is 100,000 milliseconds (100 seconds).
-            // The time-out value must be greater than zero and less than or equal to Int32.MaxValue
-            // so for now using 90 seconds.
+            // The caller chooses the time-out. HttpClient accepts only values greater than zero
+            // and at most Int32.MaxValue milliseconds, and throws here for anything else, so a
+            // service never exists with a time-out that nobody asked for.
             httpclient = new HttpClient(httpclienthandler)
             {
-                Timeout = new TimeSpan(0, 0, 90),
+                Timeout = timeout,
                 DefaultRequestVersion = HttpVersion.Version20
             };
 
@@ -134,8 +134,9 @@
         static readonly System.Threading.Lock padlock = new System.Threading.Lock();
 
         /// <summary>
-        /// Only the first call creates the instance; later calls are ignored, including their
-        /// argument values, and pooledConnectionLifetimeMinutes is never read.
+        /// Only the first call that succeeds creates the instance; later calls are ignored,
+        /// including their argument values. A call that throws leaves no instance behind, so it
+        /// can be repeated with a valid timeout. pooledConnectionLifetimeMinutes is never read.
         /// </summary>
         public static void Init(int timeoutInSeconds, int pooledConnectionLifetimeMinutes)
         {
@@ -146,18 +147,20 @@
                 if (instance == null)
                 {
                     // _timeout is static and set only here, before the instance exists, so it
-                    // keeps the value from the first call.
+                    // keeps the value from the call that creates the instance.
                     _timeout = TimeSpan.FromSeconds(timeoutInSeconds);
-                    instance = new HttpClientService();
+                    HttpClientService service = new HttpClientService(_timeout);
 
                     // Force TLS 1.2 to reuse the connection
-                    instance.HttpClientHandler.SslProtocols = System.Security.Authentication.SslProtocols.Tls12;
+                    service.HttpClientHandler.SslProtocols = System.Security.Authentication.SslProtocols.Tls12;
                     // The constructor already set HTTP/2; with RequestVersionOrHigher, requests
                     // ask for 2.0 or higher.
-                    instance.HttpClient.DefaultRequestVersion = HttpVersion.Version20;
-                    instance.HttpClient.DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrHigher;
-                    // The caller's timeout replaces the 90 seconds set in the constructor.
-                    instance.HttpClient.Timeout = _timeout;
+                    service.HttpClient.DefaultRequestVersion = HttpVersion.Version20;
+                    service.HttpClient.DefaultVersionPolicy = HttpVersionPolicy.RequestVersionOrHigher;
+
+                    // Publish last: if anything above throws, instance stays null and a later
+                    // call can still create it.
+                    instance = service;
                 }
             }
         }
